When the real Apply button cannot be placed over the value cell, the grid shows a painted button face with a green arrow instead. The face fills the whole paint rectangle, but the arrow is always the same small size and sits near the top-left corner. With a larger grid font or a scaled display the stand-in looks broken and no longer reads as a button. The arrow should sit in the middle of the face and grow with it, keeping its shape and shading. Cells with no room for a larger arrow should keep the present size, and small cells should look exactly as they do today.

The fallback under `if (yes)` has two halves that disagree about size. `ControlPaint.DrawButton` receives `rc1`, which is `e.Bounds`, so the raised face always covers the rectangle the grid hands over. The arrow then goes through twelve `DrawLine` calls with literal coordinates, and the only thing it takes from `rc1` is its origin, through `TranslateTransform(rc1.X, rc1.Y)`. Width and height never reach the arrow at all.

The literals put the arrow between x 4 and 16 and between y 2 and 11. That leaves four free columns on the left and two free rows on top. If I give it three columns on the right and two rows below, the drawing belongs to a face of 20 by 14 pixels. Nothing in the present lines states that size, but the coordinates only look balanced on something close to it.

With a 40 by 28 rectangle the mismatch is plain. Today the face is 40 by 28 while the arrow still ends at x 16 and y 11, so it huddles in the upper left quarter. A 20 by 20 rectangle is milder: the arrow spans rows 2 to 11 and leaves eight empty rows beneath it. The rectangle probably follows the grid's font and the display scaling, so both shapes are ones a user can end up with.

The direct answer is to treat 20 by 14 as the design size, work out how much larger the real rectangle is, and apply that to the whole arrow. I take the smaller of the two ratios, width over 20 and height over 14, and use it for both axes. Separate factors would stretch the arrow in a wide, low cell, and the task asks for its shape to be kept.

I do not want to scale the coordinates by hand. Rounding each endpoint would shift neighbouring strokes by different amounts, and the shading depends on those strokes lying tightly against each other. The drawing already relies on a saved graphics state and a translation, so adding `ScaleTransform` after the translation is the natural extension. The pens are one unit wide in world coordinates, so their width grows along with the distances and the strokes keep covering the gaps between them.

The order of the two transforms matters. Both calls prepend by default, so translating first and scaling second means a point is scaled and then moved. The offsets therefore stay in device pixels and can be computed straight from the rectangle. The other order would multiply the cell position itself by the scale and push the arrow into some other row.

A free fractional scale has a drawback close to the design size. A 21 by 15 rectangle would give 1.05, which softens a crisp little arrow and gains nothing in size. I round the ratio down to half steps, so the arrow is drawn at 1, 1.5, 2 and so on. Rounding down also guarantees that the scaled design face never exceeds the rectangle once the scale is above 1. Smoothing is switched on only above 1, because enlarged diagonals would otherwise show coarse steps, while at 1 the strokes should land on the same pixels as now.

The lower limit needs a decision. Shrinking below 1 would turn five shades of green on strokes one pixel wide into a smudge, so I hold the scale at 1. For a 20 by 13 rectangle the height ratio is about 0.93, which rounds down to 0.5 and is lifted back to 1. The vertical offset would be minus a half, which the cast turns into 0, and `Math.Max` holds anything more negative at 0. The arrow starts at the corner of the rectangle exactly as it does today, which is what the task wants for small cells.

Centring is then half of the remaining space on each axis, cut to whole pixels. For 40 by 28 the scale is 2 and both offsets are 0, so the arrow spans x 8 to 32 and y 4 to 22. For 20 by 20 the scale stays 1 and the top offset is 3, which moves the arrow to rows 5 to 14. For 60 by 24 the height ratio of about 1.71 becomes 1.5; the scaled face is 30 by 21, the left offset is 15 and the top offset is 1, after the half pixel is dropped. Whole offsets keep the unscaled arrow from falling between pixels.

Cells a little larger than the design size do change slightly. From a height of 16 or a width of 22 upwards the arrow moves by at least one pixel even while its scale is 1. That follows from asking for a centred arrow, and I accept it. At 21 by 15 both halves are 0.5 and drop to 0, so the picture there is the current one.

I also move the drawing out of the painting branch into `DrawApplyFace`, with the strokes and shades held as tables. Twelve literal calls and five named pens were tolerable for a fixed picture, but once there is a design size the coordinates should stand next to it, because the two only make sense together. Each row names a shade and two endpoints, and the rows keep the present order, since later strokes paint over earlier ones where they meet. `GetFaceScale` stays apart from the drawing because the stepping rule is the one piece of real arithmetic here.

The state handling must keep its promise to the grid. The scale and the smoothing mode are both part of what `Save` records, so the existing pairing with `Restore` covers them just as it covers the translation, and later painting on the same `Graphics` is unaffected. The pens are still disposed after the restore, now in a loop. The new `System.Drawing.Drawing2D` import is there for `GraphicsState` and `SmoothingMode`.

Nothing changes for the classes that use the editor. `PropertyGeomBuild` and `PropertyBooleanBase` attach it by type through an `Editor` attribute, and everything I add is private and static. The condition that selects the fallback stays as it is, so the stand-in appears on the same occasions as before and only its picture differs. The opening comment of the file describes the fallback, so it should also say that the arrow is centred and enlarged.

A test can paint into bitmaps and look at where the green pixels fall. At 20 by 14 and at 20 by 13 the result should match the present drawing pixel for pixel, which guards the ordinary look. At 40 by 28 the green area should be roughly twice as wide and high and sit in the middle, and at 20 by 20 it should keep its size and lie three rows lower. One case should use a rectangle whose origin is not zero, since that is where a wrong transform order shows up. Another should draw something after the call and confirm that neither the scale nor the offset has leaked.

@@ -4,13 +4,15 @@
  * owner's private grid and button fields by reflection. It then asks the grid's internal view for
  * its column widths, row height and the row of the entry being painted, and sets the button's
  * bounds from those. If that path fails, or the button has no parent yet, it draws a static button
- * face with a green arrow into the paint rectangle instead. GetEditStyle returns None, so the grid
- * offers no dropdown or dialog for the value.
+ * face into the paint rectangle instead, with a green arrow that is centred on the face and
+ * enlarged with it. GetEditStyle returns None, so the grid offers no dropdown or dialog for the
+ * value.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -19,6 +21,38 @@
 {
   public class ApplyButtonEditor : UITypeEditor
   {
+    // Size in pixels of the button face the arrow coordinates below are designed for.
+    private const int FaceWidth = 20;
+    private const int FaceHeight = 14;
+
+    // Shades of the arrow, from the lit edge to the shadow.
+    private static readonly Color[] ArrowShades = new Color[]
+    {
+      Color.FromArgb(192, 255, 192),
+      Color.FromArgb(0, 192, 0),
+      Color.FromArgb(0, 128, 0),
+      Color.FromArgb(0, 64, 0),
+      Color.FromArgb(0, 0, 0)
+    };
+
+    // One stroke per row: index into ArrowShades, then x1, y1, x2, y2 on the design face. The
+    // order matters, because later strokes paint over earlier ones.
+    private static readonly int[,] ArrowStrokes = new int[,]
+    {
+      { 0, 15, 2, 10, 7 },
+      { 1, 16, 2, 10, 8 },
+      { 2, 16, 3, 10, 9 },
+      { 3, 16, 4, 10, 10 },
+      { 4, 16, 5, 10, 11 },
+      { 0, 6, 5, 5, 6 },
+      { 2, 7, 5, 9, 7 },
+      { 1, 7, 6, 9, 8 },
+      { 1, 6, 6, 9, 9 },
+      { 2, 6, 7, 9, 10 },
+      { 3, 5, 7, 9, 11 },
+      { 4, 4, 7, 8, 11 }
+    };
+
     public override bool GetPaintValueSupported(ITypeDescriptorContext context)
     {
       // Returning true makes the grid call PaintValue for every paint of this value cell, which is
@@ -138,45 +172,57 @@
 
           if (yes)
           {
-            // Fallback: draws a button face with a small green arrow, placed by offsets from the
-            // top-left corner of rc1.
-            Rectangle rc1 = e.Bounds;
-            ControlPaint.DrawButton(e.Graphics, rc1, ButtonState.Normal);
-
-            Pen p1 = new Pen(Color.FromArgb(192, 255, 192));
-            Pen p2 = new Pen(Color.FromArgb(0, 192, 0));
-            Pen p3 = new Pen(Color.FromArgb(0, 128, 0));
-            Pen p4 = new Pen(Color.FromArgb(0, 64, 0));
-            Pen p5 = new Pen(Color.FromArgb(0, 0, 0));
-
-            // Saving and restoring the state keeps the translation from affecting whatever the
-            // grid draws after this value.
-            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
-            e.Graphics.TranslateTransform(rc1.X, rc1.Y);
-            e.Graphics.DrawLine(p1, 15, 2, 10, 7);
-            e.Graphics.DrawLine(p2, 16, 2, 10, 8);
-            e.Graphics.DrawLine(p3, 16, 3, 10, 9);
-            e.Graphics.DrawLine(p4, 16, 4, 10, 10);
-            e.Graphics.DrawLine(p5, 16, 5, 10, 11);
-            e.Graphics.DrawLine(p1, 6, 5, 5, 6);
-            e.Graphics.DrawLine(p3, 7, 5, 9, 7);
-            e.Graphics.DrawLine(p2, 7, 6, 9, 8);
-            e.Graphics.DrawLine(p2, 6, 6, 9, 9);
-            e.Graphics.DrawLine(p3, 6, 7, 9, 10);
-            e.Graphics.DrawLine(p4, 5, 7, 9, 11);
-            e.Graphics.DrawLine(p5, 4, 7, 8, 11);
-            e.Graphics.Restore(state);
-
-            p1.Dispose();
-            p2.Dispose();
-            p3.Dispose();
-            p4.Dispose();
-            p5.Dispose();
+            // Fallback: draws a button face with a green arrow that fits the paint rectangle.
+            DrawApplyFace(e.Graphics, e.Bounds);
           }
         }
 
       }
       return;
+    }
+
+    private static float GetFaceScale(Rectangle rc)
+    {
+      // Half steps keep the arrow crisp in cells close to the design size. It is never drawn
+      // smaller than designed, because its shading would blur.
+      double fit = Math.Min((double) rc.Width / FaceWidth, (double) rc.Height / FaceHeight);
+      return (float) Math.Max(1.0, Math.Floor(fit * 2.0) / 2.0);
+    }
+
+    private static void DrawApplyFace(Graphics g, Rectangle rc)
+    {
+      ControlPaint.DrawButton(g, rc, ButtonState.Normal);
+
+      float scale = GetFaceScale(rc);
+      int left = Math.Max(0, (int) ((rc.Width - FaceWidth * scale) / 2));
+      int top = Math.Max(0, (int) ((rc.Height - FaceHeight * scale) / 2));
+
+      Pen[] pens = new Pen[ArrowShades.Length];
+      for (int i = 0; i < pens.Length; i++)
+      {
+        pens[i] = new Pen(ArrowShades[i]);
+      }
+
+      // Saving and restoring the state keeps the translation, scale and smoothing from affecting
+      // whatever the grid draws after this value.
+      GraphicsState state = g.Save();
+      g.TranslateTransform(rc.X + left, rc.Y + top);
+      if (scale > 1.0f)
+      {
+        // The pen width is scaled together with the coordinates.
+        g.ScaleTransform(scale, scale);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+      }
+      for (int i = 0; i < ArrowStrokes.GetLength(0); i++)
+      {
+        g.DrawLine(pens[ArrowStrokes[i, 0]], ArrowStrokes[i, 1], ArrowStrokes[i, 2], ArrowStrokes[i, 3], ArrowStrokes[i, 4]);
+      }
+      g.Restore(state);
+
+      foreach (Pen pen in pens)
+      {
+        pen.Dispose();
+      }
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
